The create and annul operations for account offsets carry the same plumbing twice. Each binds its text arguments with the same inline expression, runs its procedure, picks a result table, checks it for emptiness with the same message, and ends in two handlers that do exactly the same thing. A correction to any of these steps has to be repeated by hand, and the two operations can drift apart unnoticed. Each step should be stated once, leaving both methods with only what is particular to them. Results, messages, parameters and failure behaviour must stay exactly as they are.

Crear and Anular have the same skeleton. Each builds an array of SqlParameter, creates a DBDatos, calls EjecutarSPDataSetPropagaError with 60 as the last argument, hands the DataSet to TablaConColumna, refuses a null or empty table, and then reads Rows[0]. Only the procedure name, the parameters, the column that identifies the result table and the fields copied at the end really differ. Everything else is the same code written twice.

The repetition goes down to single expressions. Five text parameters in Crear and three in Anular spell out VarChar, a length, and a null-coalesce followed by Trim. The two detail parameters in Crear take three statements each and differ only in name and source list. The message for a missing result is a literal that appears in both methods, so rewording one and forgetting the other would make the same situation read differently depending on the operation.

The error handling has a different sort of redundancy. Both methods catch SqlException and then Exception, and the two bodies are identical: ok becomes false, mensaje takes ex.Message, and r is returned. SqlException derives from Exception, so the second handler already covers the first with the same outcome. The pair suggests that database errors get special treatment, which they do not. One handler for Exception says what actually happens.

For the execution step I want one private method, EjecutarYLeerFila, that takes the procedure name, the parameters and the identifying column, and returns the first row or null. Null stands for every form of no result: no DataSet, no table with that column, or a table without rows. Both callers already treat these alike, so folding them into one value loses nothing. The 60 moves inside as well, since both calls pass the same number.

I considered going further, with a generic wrapper that takes a delegate and owns the try block too. That would have to set ok and mensaje on both ResultadoCruce and ResultadoAnulacionCruce, which means a shared base type or interface. The two types probably have none, and I would have to check before relying on it. Introducing one for the sake of a few assignments reaches beyond this class, so each method keeps its own short failure branch and its own handler.

The opposite choice, sharing only the message and leaving the rest, is too timid. The part most worth having in one place is the rule about which row counts as the answer, because it is the rule that decides between success and failure. If it lives in two methods, a later adjustment to one of them changes how creation is confirmed without changing how annulment is, or the reverse.

For parameters I add two small builders. ParamTexto receives the name, the length and the value, and applies the same VarChar type and the same trimming. ParamDetalle builds the Structured parameter with TIPO_TVP and the table from ArmarTablaDetalle. I leave the int, date and decimal parameters as direct constructions: they are already one line each, and a builder for two amounts would hide the precision and scale without saving anything.

The lengths need care, because they are the one thing that could be miscopied silently. They stay at 250 for descripcion, 10 for codcliente, 6 for codproveedor, 64 for clave and 50 for usuario in Crear, and at 450 for motivo, 64 for clave and 50 for usuario in Anular. They presumably mirror the declarations of the procedures, so the length remains a visible argument at each use and is not given a default.

Take a call to Crear with descripcion null and codcliente "  C001 ". Today the first parameter is bound as an empty string with size 250 and the second as "C001" with size 10. Through ParamTexto the null coalesces to the empty string and the padded code is trimmed to "C001", with the same sizes. A null detallesCxP still reaches ArmarTablaDetalle and is still sent under TIPO_TVP, because ParamDetalle passes the list along without inspecting it.

Now take a procedure that returns two tables, the first with some other column and the second with codcruce and one row holding 15. At present TablaConColumna picks the second table, the emptiness check passes and r.codcruce becomes 15. With the new method the same search picks the same table and its first row comes back, so r.codcruce is again 15. If that second table has no rows, dt.Rows.Count is 0 today and the answer is ok false with the no-result message; afterwards the row is null and the caller gives that same answer.

Failures while converting need to keep their present path. If codpago arrives as DBNull, Convert.ToInt32 throws after r.ok has been set to true and r.codcruce has been filled, and the handler then sets ok back to false with the exception text. The conversions stay in the methods, inside the same try, so that sequence is untouched. An SqlException raised during execution now passes through EjecutarYLeerFila, which catches nothing, and lands in the remaining handler with the same Message.

There is one small shift in order: the detail tables are now built while the parameter array is being filled, where before they were built ahead of it. Building them has no effect outside the call, and both moments fall inside the try and before the database is touched. A problem in a detail list therefore still ends as ok false with its message, and nothing is sent.

Some comments have to move with the code. The explanation about a null list being sent as an empty table belongs with ParamDetalle, and the one about several result sets belongs with EjecutarYLeerFila. The remark in TablaConColumna that both callers treat null as no result stops being accurate once there is a single caller, so it should name that caller. The note in Crear about DBNull stays beside the conversions, without the part about reading only the first row.

A test should pin the parameters first: names, types, sizes and trimmed values for both operations, including null texts and null detail lists. It should then cover the no-result cases, meaning a null DataSet, a table without the identifying column and an empty one, and expect the identical message from both methods. Lastly, a database error and an ordinary exception should each come back as ok false carrying their own text. DBDatos is created inside the class, so these probably need a test database or a reflective call to the private helpers.

@@ -23,6 +23,11 @@
         /// </summary>
         private const string TIPO_TVP = "dbo.CruceCuentaDetalleType";
 
+        /// <summary>
+        /// This is the message given when a procedure returns no usable result row.
+        /// </summary>
+        private const string SIN_RESULTADO = "El motor de cruce no devolvio resultado. No se confirmo ningun cambio.";
+
         public ResultadoCruce Crear(int codempresa, DateTime fecha, string descripcion,
             string codcliente, string codproveedor, decimal montoCxC, decimal montoCxP,
             string clave, string usuario,
@@ -31,49 +36,34 @@
             ResultadoCruce r = new ResultadoCruce();
             try
             {
-                // Structured parameters carry each detail list as a table-valued parameter. A null
-                // list is sent as an empty table rather than being left out.
-                SqlParameter pCxC = new SqlParameter("@detallesCxC", SqlDbType.Structured);
-                pCxC.TypeName = TIPO_TVP;
-                pCxC.Value = ArmarTablaDetalle(detallesCxC);
-
-                SqlParameter pCxP = new SqlParameter("@detallesCxP", SqlDbType.Structured);
-                pCxP.TypeName = TIPO_TVP;
-                pCxP.Value = ArmarTablaDetalle(detallesCxP);
-
-                // Each string is null-coalesced and trimmed before it is bound. Both amounts are
-                // declared with precision 18 and scale 2.
+                // Both amounts are declared with precision 18 and scale 2.
                 SqlParameter[] parametros = new SqlParameter[]
                 {
                     new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                     new SqlParameter("@fecha", SqlDbType.SmallDateTime) { Value = fecha },
-                    new SqlParameter("@descripcion", SqlDbType.VarChar, 250) { Value = (descripcion ?? "").Trim() },
-                    new SqlParameter("@codcliente", SqlDbType.VarChar, 10) { Value = (codcliente ?? "").Trim() },
-                    new SqlParameter("@codproveedor", SqlDbType.VarChar, 6) { Value = (codproveedor ?? "").Trim() },
+                    ParamTexto("@descripcion", 250, descripcion),
+                    ParamTexto("@codcliente", 10, codcliente),
+                    ParamTexto("@codproveedor", 6, codproveedor),
                     new SqlParameter("@montoCxC", SqlDbType.Decimal) { Precision = 18, Scale = 2, Value = montoCxC },
                     new SqlParameter("@montoCxP", SqlDbType.Decimal) { Precision = 18, Scale = 2, Value = montoCxP },
-                    new SqlParameter("@clave", SqlDbType.VarChar, 64) { Value = (clave ?? "").Trim() },
-                    new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = (usuario ?? "").Trim() },
-                    pCxC,
-                    pCxP
+                    ParamTexto("@clave", 64, clave),
+                    ParamTexto("@usuario", 50, usuario),
+                    ParamDetalle("@detallesCxC", detallesCxC),
+                    ParamDetalle("@detallesCxP", detallesCxP)
                 };
 
-                DBDatos db = new DBDatos();
-                // The procedure may return several result sets. The last one that has a codcruce
-                // column is used, and any sets without it are ignored.
-                DataTable dt = TablaConColumna(db.EjecutarSPDataSetPropagaError("dbo.spCruceCuentasCrearAtomico", parametros, 60), "codcruce");
-                // A missing or empty result table is reported as a failure rather than as a
-                // success with zero codes.
-                if (dt == null || dt.Rows.Count == 0)
+                DataRow fila = EjecutarYLeerFila("dbo.spCruceCuentasCrearAtomico", parametros, "codcruce");
+                // A missing result row is reported as a failure rather than as a success with
+                // zero codes.
+                if (fila == null)
                 {
                     r.ok = false;
-                    r.mensaje = "El motor de cruce no devolvio resultado. No se confirmo ningun cambio.";
+                    r.mensaje = SIN_RESULTADO;
                     return r;
                 }
 
-                // Only the first row is read, and each column is converted directly. A DBNull in
-                // codpago, codcobro or numerocomprobante throws and ends up in the catch below.
-                DataRow fila = dt.Rows[0];
+                // Each column is converted directly. A DBNull in codpago, codcobro or
+                // numerocomprobante throws and ends up in the catch below.
                 r.ok = true;
                 r.codcruce = Convert.ToInt32(fila["codcruce"]);
                 r.codpago = Convert.ToInt32(fila["codpago"]);
@@ -85,12 +75,6 @@
                 r.mensaje = r.replayed ? "El cruce ya habia sido confirmado." : "Cruce creado correctamente.";
                 return r;
             }
-            catch (SqlException ex)
-            {
-                r.ok = false;
-                r.mensaje = ex.Message;
-                return r;
-            }
             catch (Exception ex)
             {
                 r.ok = false;
@@ -110,22 +94,19 @@
                     new SqlParameter("@codempresa", SqlDbType.Int) { Value = codempresa },
                     new SqlParameter("@codcruce", SqlDbType.Int) { Value = codcruce },
                     new SqlParameter("@fechaAnulacion", SqlDbType.SmallDateTime) { Value = fechaAnulacion },
-                    new SqlParameter("@motivo", SqlDbType.VarChar, 450) { Value = (motivo ?? "").Trim() },
-                    new SqlParameter("@clave", SqlDbType.VarChar, 64) { Value = (clave ?? "").Trim() },
-                    new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = (usuario ?? "").Trim() }
+                    ParamTexto("@motivo", 450, motivo),
+                    ParamTexto("@clave", 64, clave),
+                    ParamTexto("@usuario", 50, usuario)
                 };
 
-                DBDatos db = new DBDatos();
-                // In this case the result table is the last one that has a yaAnulado column.
-                DataTable dt = TablaConColumna(db.EjecutarSPDataSetPropagaError("dbo.spCruceCuentasAnularAtomico", parametros, 60), "yaAnulado");
-                if (dt == null || dt.Rows.Count == 0)
+                DataRow fila = EjecutarYLeerFila("dbo.spCruceCuentasAnularAtomico", parametros, "yaAnulado");
+                if (fila == null)
                 {
                     r.ok = false;
-                    r.mensaje = "El motor de cruce no devolvio resultado. No se confirmo ningun cambio.";
+                    r.mensaje = SIN_RESULTADO;
                     return r;
                 }
 
-                DataRow fila = dt.Rows[0];
                 r.ok = true;
                 r.codcruce = Convert.ToInt32(fila["codcruce"]);
                 // A NULL reverse voucher number is stored as 0 instead of throwing.
@@ -134,12 +115,6 @@
                 // A cruce that was already annulled still gives ok true, so a repeated annulment
                 // is reported as a success with a different message.
                 r.mensaje = r.yaAnulado ? "El cruce ya estaba anulado." : "Cruce anulado correctamente.";
-                return r;
-            }
-            catch (SqlException ex)
-            {
-                r.ok = false;
-                r.mensaje = ex.Message;
                 return r;
             }
             catch (Exception ex)
@@ -201,14 +176,41 @@
             return tabla;
         }
 
+        private static SqlParameter ParamTexto(string nombre, int largo, string valor)
+        {
+            // A null text is bound as an empty string, and other values are trimmed.
+            return new SqlParameter(nombre, SqlDbType.VarChar, largo) { Value = (valor ?? "").Trim() };
+        }
+
+        private static SqlParameter ParamDetalle(string nombre, List<CruceCuentasDetalle> detalles)
+        {
+            // The detail list travels as a table-valued parameter. A null list is sent as an
+            // empty table rather than being left out.
+            return new SqlParameter(nombre, SqlDbType.Structured)
+            {
+                TypeName = TIPO_TVP,
+                Value = ArmarTablaDetalle(detalles)
+            };
+        }
+
+        private static DataRow EjecutarYLeerFila(string procedimiento, SqlParameter[] parametros, string columna)
+        {
+            DBDatos db = new DBDatos();
+            // The procedure may return several result sets. The last one that has the given
+            // column is used, and only its first row is read. Null means there was no result.
+            DataTable dt = TablaConColumna(db.EjecutarSPDataSetPropagaError(procedimiento, parametros, 60), columna);
+            if (dt == null || dt.Rows.Count == 0) return null;
+            return dt.Rows[0];
+        }
+
         // Resolucion estructural del result set por nombre de columna:
         // devuelve la ultima tabla del DataSet que contiene la columna indicada.
         private static DataTable TablaConColumna(DataSet ds, string columna)
         {
             if (ds == null) return null;
             // The search runs from the last table backwards, so when several tables have the
-            // column, the later one wins. A null DataSet or no match gives null, which both
-            // callers treat as no result.
+            // column, the later one wins. A null DataSet or no match gives null, which
+            // EjecutarYLeerFila treats as no result.
             for (int i = ds.Tables.Count - 1; i >= 0; i--)
             {
                 if (ds.Tables[i].Columns.Contains(columna))
